The cosplay shop panel states several of its rules twice. The character and cosplay ids for a wear are filled in by hand once for the server request and again for the save. The test for showing the price area is written out once per root object. The choice between ticket icon and currency icon is spelled out for each of the two images. Someone changing one copy can easily miss the other, and the panel would then contradict itself. Each rule should live in one place, with everything the player sees, sends and saves staying as it is.

The panel works today, so this is about how easily it could stop working. Three small decisions are each written down twice, and both copies have to agree for the screen and the save to make sense. Nothing ties the copies together, so a maintainer who touches one has to remember that the other exists.

The first pair is the wear data. SendWearSkinRequestToServer creates a RequestMakeUpData and copies RequestIcon.CharacterId and RequestIcon.CosplayId into character_id and cosplay_id. OnRequestChangeSkinCallback does exactly the same under a different local name before handing the object to ManagerSave.Player.CharacterChangeSkin. If the request ever needs another field, or the ids come from somewhere else, the server could be told one thing and the local save another. I want one private method, CreateMakeUpData, that both sides call.

An alternative is to build the object once when sending, keep it in a field and pass the same one to the save. I decide against it. Today each side gets its own fresh object, and the callback reads RequestIcon when the reply arrives. If the focus moved to another icon in between, a stored object would save different ids than the present lines do. Whether that would be better is a behaviour question and does not belong in a tidy-up. It would also share one instance between the network call and the save, and I would have to check that neither alters it. A method that builds a new object on each call keeps both the timing and the separate instances.

The callback only builds the data inside its CosplayData != null check, and I keep the call there. That matters because CreateMakeUpData dereferences RequestIcon. Moving it above the check would read the icon in a case where the present lines never do. The ClosePanel call after the check is untouched, so a successful change still closes the panel whether or not the save is updated.

The second pair is the price area. PlayerHaveRoot and PriceRoot are both switched with isCharacterGot && isPlayerHave == false && isOpen, written in full on two adjacent lines. Naming that once as isPriceShown says what the expression means and ensures that the held amount and the price appear together. With isCharacterGot true, isPlayerHave false and isOpen true, both roots get true before and after. With isPlayerHave true instead, both get false before and after. The inputs are local booleans, so computing the result once cannot differ from computing it twice.

The third pair is the icons. When ShopCost.UseTicket is true, the same GetSpriteAsync call is made with ShopCost.TicketUi.Data.IconId and E_BundleKind.Icon_Tickets, once for IconPlayerHave.MyImage and once for IconPrice.MyImage. Otherwise both icons go through UIHelper.SetEnum with the OriginCostKind from ShopCost.Param. The only thing that varies is the icon, which makes it the natural parameter. I move the whole choice into RefreshCostIcon, taking an EnumIcon, and call it for the held icon and then for the price icon, which keeps the present order.

I could instead keep the if/else in place and only pull the icon id into a local. That would shorten the lines but still leave two calls in each branch, so a third kind of cost would again need two matching lines. Putting the branch inside the method means one icon cannot end up on the ticket path while the other takes the currency path, as long as ShopCost does not change between the two calls, and nothing in between touches it.

Take a ticket product whose icon id is 501. The present lines ask the bundle for 501 twice, first into the held image and then into the price image; the new calls make the same two requests in the same order. For a product whose OriginCostKind casts to 2, SetEnum receives 2 for IconPlayerHave and then 2 for IconPrice, as it does now. Because the parameter has the same EnumIcon type as the two fields, the same SetEnum overload is chosen. The ticket path still reads MyImage directly, so an icon left unassigned in the prefab fails there just as it does today; I add no new tolerance.

Both new methods are private and no public member changes its name or signature. The panel is opened through CanvasControl.Instance.ShowPanel from the shop panel and from the character cosplay info, and neither caller needs to change. The prefab's serialized references are not affected either, since no field is renamed.

A test should pin down three things. Wearing an icon with character 3 and cosplay 12 should send 3 and 12 and, on success, save 3 and 12, while a failed reply saves nothing. The two roots should always share the same active state across the eight combinations of the three flags, and be active in only one of them. Finally, a ticket product and a plain currency product should each give both icons the same source. All of these should hold equally for the present code, which is what makes them a fair check on the cleanup.

@@ -214,12 +214,19 @@
 
         private void SendWearSkinRequestToServer()
         {
-            RequestMakeUpData requestData = new RequestMakeUpData();
-            // Uses the ids of the last focused icon.
-            requestData.character_id = RequestIcon.CharacterId;
-            requestData.cosplay_id = RequestIcon.CosplayId;
-
-            ManagerConnect.Cosplay.RequestChangeSkin(requestData, OnRequestChangeSkinCallback, true);
+            ManagerConnect.Cosplay.RequestChangeSkin(CreateMakeUpData(), OnRequestChangeSkinCallback, true);
+        }
+
+        /// <summary>
+        /// Builds new wear data from the ids of the last focused icon; used for both the server
+        /// request and the save.
+        /// </summary>
+        private RequestMakeUpData CreateMakeUpData()
+        {
+            RequestMakeUpData makeupData = new RequestMakeUpData();
+            makeupData.character_id = RequestIcon.CharacterId;
+            makeupData.cosplay_id = RequestIcon.CosplayId;
+            return makeupData;
         }
 
         private void OnRequestChangeSkinCallback(bool ret)
@@ -232,10 +239,7 @@
             if (CosplayData != null)
             {
                 // 變更存檔資料。
-                RequestMakeUpData makeupData = new RequestMakeUpData();
-                makeupData.character_id = RequestIcon.CharacterId;
-                makeupData.cosplay_id = RequestIcon.CosplayId;
-                ManagerSave.Player.CharacterChangeSkin(makeupData);
+                ManagerSave.Player.CharacterChangeSkin(CreateMakeUpData());
             }
 
             ClosePanel();
@@ -281,8 +285,9 @@
             bool isPlayerHave = inIcon.PlayerHaveSkin;
 
             // 開啟的道具才扣除。
-            UIHelper.SetActive(PlayerHaveRoot, isCharacterGot && isPlayerHave == false && isOpen);
-            UIHelper.SetActive(PriceRoot, isCharacterGot && isPlayerHave == false && isOpen);
+            bool isPriceShown = isCharacterGot && isPlayerHave == false && isOpen;
+            UIHelper.SetActive(PlayerHaveRoot, isPriceShown);
+            UIHelper.SetActive(PriceRoot, isPriceShown);
             // Buy and cancel show for skins not owned; the wear pair shows for owned skins.
             UIHelper.SetActive(ButtonBuy, isPlayerHave == false);
             UIHelper.SetActive(ButtonCancel, isPlayerHave == false);
@@ -327,18 +332,9 @@
                 UIHelper.SetText(TextPrice, string.Format("{0:N0}", ShopCost.CostCount));
                 UIHelper.SetForceColor(TextColorPrice, !ShopCost.IsEnough);
 
-                // With tickets, the ticket icon is loaded asynchronously into both images;
-                // otherwise both use the cost kind's enum index.
-                if (ShopCost.UseTicket)
-                {
-                    ManagerBundle.GameBundle.GetSpriteAsync(ShopCost.TicketUi.Data.IconId, E_BundleKind.Icon_Tickets, IconPlayerHave.MyImage);
-                    ManagerBundle.GameBundle.GetSpriteAsync(ShopCost.TicketUi.Data.IconId, E_BundleKind.Icon_Tickets, IconPrice.MyImage);
-                }
-                else
-                {
-                    UIHelper.SetEnum(IconPlayerHave, (int)ShopCost.Param.OriginCostKind);
-                    UIHelper.SetEnum(IconPrice, (int)ShopCost.Param.OriginCostKind);
-                }
+                // Held and required amounts always show the same icon.
+                RefreshCostIcon(IconPlayerHave);
+                RefreshCostIcon(IconPrice);
             }
             else
             { // Close!
@@ -381,6 +377,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows what the focused skin costs on one icon. With tickets, the ticket icon is loaded
+        /// asynchronously; otherwise the cost kind's enum index is used. Needs ShopCost refreshed.
+        /// </summary>
+        private void RefreshCostIcon(EnumIcon inIcon)
+        {
+            if (ShopCost.UseTicket)
+            {
+                ManagerBundle.GameBundle.GetSpriteAsync(ShopCost.TicketUi.Data.IconId, E_BundleKind.Icon_Tickets, inIcon.MyImage);
+            }
+            else
+            {
+                UIHelper.SetEnum(inIcon, (int)ShopCost.Param.OriginCostKind);
+            }
+        }
+
         public void OnCharClick()
         {
             if (this.SkeleAnim == null)
